The SQLite statements for FrameMembers can only write one row at a time. Changing all the distances of a vehicle criteria takes a delete for each old row and an insert for each new one, and unless the caller holds a transaction throughout, a failure part way leaves the criteria with some or none of its frame members.

We want to be able to clear a vehicle criteria's frame members in one step, and to replace them with a new list of distances that takes effect completely or not at all. Replaced members may get new ids. Existing operations must behave as before.

The writes here are all keyed to a single row. Insert adds one VehicleCriteriaId and Distance pair and returns the new rowid, and Delete removes the one row whose FrameMemberId matches. Update also takes a frameMemberId. Yet frame members belong to a vehicle criteria, and callers already read them that way through SelectByVehicleCriteriaId. So the set can be fetched by its criteria but not written by it, and whoever wants to save a changed list has to work it out row by row.

That is more than a nuisance, because the callers I know of pass null as the transaction and make each write in a separate call. Say criteria 7 has rows 11, 12 and 13 with distances 0, 2.5 and 5, and the new list is 0 and 3. With the present statements that means three calls to Delete and two to Insert, each presumably taking effect by itself. If the first Insert fails, criteria 7 is left with no frame members, and nothing in the table says that two were meant to follow.

I want two operations on the set. DeleteByVehicleCriteriaId is one DELETE filtered on VehicleCriteriaId, in the same shape as the existing Delete. ReplaceByVehicleCriteriaId calls it and then Insert for every distance. For the example it issues one delete and two inserts and ends with exactly the distances 0 and 3; if either insert throws, rows 11, 12 and 13 are still there with their old values.

To hold that promise for callers who pass null, the replacement has to open its own transaction. The simplest form is for the method to begin one, call itself with it, and commit. A using block disposes the transaction, and disposing an uncommitted SQLiteTransaction rolls it back, so I need no catch block. When the caller does supply a transaction, I neither commit nor roll it back: that decision is theirs, and a failure reaches them as an exception with their transaction still open. A caller who has already begun one on this connection should pass it in and not null, so that the two do not nest.

I considered matching old and new rows and calling Update where a distance changed, which would preserve ids. But a list of bare distances carries no identity, so any pairing would be a guess, and it would need a read first. Deleting and inserting is honest about that, at a price: ids read earlier stop being reliable. Depending on how the key column is declared, SQLite may even hand out freed numbers again, so 12 could come back meaning 3 where it meant 2.5. The summary comment has to say so, and whether any other table keeps a FrameMemberId still has to be checked before this is used widely.

The distances arrive as a sequence, and a lazy one could be reading the very rows being replaced. I copy it into a list before the delete, so it is complete by then, and a sequence that throws while being read does so before any row is touched. An empty sequence is valid and leaves the criteria without frame members. A criteria with no old rows simply receives the new ones, since a DELETE that matches nothing is no error.

The list type needs the System.Collections.Generic import, and the header comment should mention that one method runs several statements and may start a transaction. Insert, Update and Delete keep their signatures and statements, so present callers are unaffected. The callers pair every SQLite statement with a SQL Server one, so offering this from there will need a matching pair of operations on that side, which is separate work.

Tests should pin down that replacing 0, 2.5, 5 with 0, 3 under a null transaction yields just those two, and that another criteria's rows survive both operations. A further case should make an insert fail and find the old rows intact, and one should pass a transaction, roll it back, and find the same.

@@ -2,9 +2,11 @@
  * Holds the SQLite statements for the FrameMembers table as static methods. Each takes an open
  * connection and an optional transaction and returns an id, nothing, or an open reader. Every
  * SELECT lists FrameMemberId, VehicleCriteriaId and Distance in that order, the order the ordinal
- * constants name.
+ * constants name. ReplaceByVehicleCriteriaId alone runs several statements, and it starts a
+ * transaction of its own when it is given none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace CALVENIA.HomeBase.ds
@@ -37,6 +39,35 @@
 			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "INSERT INTO [FrameMembers] ([VehicleCriteriaId], [Distance]) VALUES(@VehicleCriteriaId, @Distance) RETURNING rowid", new SQLiteParameter("@VehicleCriteriaId", vehicleCriteriaId), new SQLiteParameter("@Distance", distance)));
 		}
 
+		/// <summary>
+		/// Makes the given distances the whole set of frame members of one vehicle criteria. The
+		/// old rows go and each distance becomes a new row, inserted in the order given, so ids
+		/// read earlier no longer stand for the same frame member. An empty sequence leaves none.
+		/// </summary>
+		public static void ReplaceByVehicleCriteriaId(int vehicleCriteriaId, IEnumerable<double> distances, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				// Disposing without Commit rolls back, so a failure part way keeps the old rows.
+				using (SQLiteTransaction ownTransaction = connection.BeginTransaction())
+				{
+					ReplaceByVehicleCriteriaId(vehicleCriteriaId, distances, connection, ownTransaction);
+					ownTransaction.Commit();
+				}
+				return;
+			}
+
+			// Read to the end before the delete, since a lazy sequence may itself draw on the
+			// rows that are about to go.
+			List<double> newDistances = new List<double>(distances);
+
+			DeleteByVehicleCriteriaId(vehicleCriteriaId, connection, transaction);
+			foreach (double distance in newDistances)
+			{
+				Insert(vehicleCriteriaId, distance, connection, transaction);
+			}
+		}
+
 		public static void Update(int frameMemberId, int vehicleCriteriaId, double distance, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			// Every data column is rewritten, so the caller must pass the current
@@ -48,6 +79,13 @@
 		public static void Delete(int frameMemberId, SQLiteConnection connection, SQLiteTransaction transaction)
 		{
 			DatabaseUtility.ExecuteNonQuery(connection, transaction, "DELETE FROM [FrameMembers] WHERE [FrameMemberId] = @FrameMemberId", new SQLiteParameter("@FrameMemberId", frameMemberId));
+		}
+
+		public static void DeleteByVehicleCriteriaId(int vehicleCriteriaId, SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			// Removes every frame member of the criteria in one statement. A criteria that has
+			// none changes nothing and raises no SQL error.
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "DELETE FROM [FrameMembers] WHERE [VehicleCriteriaId] = @VehicleCriteriaId", new SQLiteParameter("@VehicleCriteriaId", vehicleCriteriaId));
 		}
 
 		public static SQLiteDataReader Select(int frameMemberId, SQLiteConnection connection, SQLiteTransaction transaction)
